Detaching, showing and hiding a character's weapons is all or nothing: each call always acts on both the left and the right hand. A character that sheathes one of two weapons, or drops only the off-hand one, cannot be handled without touching the other hand too. Let callers choose which hand to detach, show or hide: left, right or both. The calls that name only the character must keep acting on both hands, left first, as they do now. Attaching is not part of this request.

Detach, Show and Hide each take only the character, and each does the same pair of things: it calls a private helper once with "Lweapon" and once with "Rweapon". The helpers PosDetach and SetRendererEnable already receive the transform name as an argument, so the work is split by hand internally. The public methods simply never let the caller use that split. The need is therefore one of exposure, not of new detaching or rendering logic.

The gap matters because the two hands are independent in practice. If a caller wants only the left weapon out of sight, the nearest it can get today is to hide both, and there is no public call to bring just the right one back, since Show also covers both. Detach is worse in that respect: whatever it removes from the second hand has to be attached again.

I want a small type that says which hand is meant, and a flags enum fits well. Left is 1, Right is 2 and Both is their combination, 3. It belongs inside WeaponAttacher, because it means nothing apart from these operations, and a nested name keeps a word as common as Hand from colliding with something elsewhere in the program. The System namespace is already imported there, so the Flags attribute needs nothing further.

The obvious alternative is to let callers pass the transform name itself, since the helpers take one. That would spread "Lweapon" and "Rweapon" through calling code, and a misspelt name would only be noticed at run time, if at all. A pair of booleans would avoid that, but a call ending in true, false tells the reader nothing. Separate methods per hand would mean six new names for what is really one choice.

For the existing signatures I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and code that passes Detach or Hide as a delegate taking one GameObject would stop compiling. With overloads, the one-argument methods remain and just forward with Hand.Both. The unit loading code calls Detach with only the unit object, so that form has to go on meaning both hands.

Take Hide on a character holding two weapons. At present Hide(c) calls SetRendererEnable for "Lweapon" and then for "Rweapon", both with false, and there is no way to ask for less. Afterwards Hide(c) passes 3, both tests are non-zero, and the same two calls happen in the same order. Hide(c, Hand.Left) passes 1: 1 & 1 is non-zero and 1 & 2 is 0, so only the "Lweapon" call is made and the right hand is left alone. Detach(c, Hand.Right) likewise reaches only PosDetach with "Rweapon".

The edge cases are few. A value with neither bit set, such as a default-initialised Hand, selects no hand, so nothing happens; that is the natural reading of an empty selection and I see no reason to throw. A hand that carries no weapon goes through the same helper call as before, so its handling does not change. Attach stays out of this, because which hands it fills is a question about the weapon object, whereas these three calls are about what the character already carries.

A test should pin down that each single-hand call leaves the other side as it was: hide the left and check that the right renderer is still enabled, then show the left and check that both are. The same goes for Detach, with the caveat that the helper probably relies on Unity's deferred destruction, so a check on removed children should wait a frame. One more case should confirm that the one-argument forms still affect both hands, since existing callers depend on that.

@@ -8,6 +8,16 @@
 using LANRIVEX;
 
 public static class WeaponAttacher {
+
+	/// <summary>
+	/// Selects which hand an operation applies to.
+	/// </summary>
+	[Flags]
+	public enum Hand {
+		Left = 1,
+		Right = 2,
+		Both = Left | Right
+	}
 
 	/// <summary>
 	/// Returns null when either side lacks the named transform; for example, a prefab with only
@@ -88,18 +98,42 @@
 	}
 
 	public static void Detach( GameObject charObject ) {
-		PosDetach(charObject, "Lweapon");
-		PosDetach(charObject, "Rweapon");
+		Detach(charObject, Hand.Both);
+	}
+
+	public static void Detach( GameObject charObject, Hand hand ) {
+		if ((hand & Hand.Left) != 0) {
+			PosDetach(charObject, "Lweapon");
+		}
+		if ((hand & Hand.Right) != 0) {
+			PosDetach(charObject, "Rweapon");
+		}
 	}
 
 	public static void Show( GameObject charObject ) {
-		SetRendererEnable(charObject, "Lweapon", true);
-		SetRendererEnable(charObject, "Rweapon", true);
+		Show(charObject, Hand.Both);
+	}
+
+	public static void Show( GameObject charObject, Hand hand ) {
+		if ((hand & Hand.Left) != 0) {
+			SetRendererEnable(charObject, "Lweapon", true);
+		}
+		if ((hand & Hand.Right) != 0) {
+			SetRendererEnable(charObject, "Rweapon", true);
+		}
 	}
 
 	public static void Hide( GameObject charObject ) {
-		SetRendererEnable(charObject, "Lweapon", false);
-		SetRendererEnable(charObject, "Rweapon", false);
+		Hide(charObject, Hand.Both);
+	}
+
+	public static void Hide( GameObject charObject, Hand hand ) {
+		if ((hand & Hand.Left) != 0) {
+			SetRendererEnable(charObject, "Lweapon", false);
+		}
+		if ((hand & Hand.Right) != 0) {
+			SetRendererEnable(charObject, "Rweapon", false);
+		}
 	}
 
 	private static void SetRendererEnable( GameObject charObject, string posName, bool isEnable ) {
